The create-schedule dialog decides which sub-location toggles are disabled only once, from the date and start time it was opened with. If the user then changes the start date or the start time, the toggles still reflect the original slot. A sub-location that is busy at the new slot can be selected, and one that is free at the new slot stays locked. When a location has a single sub-location, it is used with no availability check at all. Availability should follow the pickers, and confirmation should refuse sub-locations that already hold a schedule at the chosen slot.

When the location has more than one sub-location, InitPanelHorario builds one button-style MioCheckBox per entry of _acessoLocal.SubEspacos. Each toggle carries its sub-location in Tag. The builder calls GestaoEspacoHorarioList.ExistsHorario(sub-location, _datai, _horai) and disables the toggle when that returns true. Otherwise it pre-checks the toggle whose ID matches _sublocal. That is the only availability check in the dialog. Nothing calls ExistsHorario again after the form is built.

The pickers are seeded from the same values: dpdata.Value = _datai and dpinicio.Value = _horai. The user is free to change both. dpinicio.ValueChanged only pushes dpfim one hour ahead. dpdata has no handler at all. So the disabled and enabled state of the toggles describes a slot that may no longer be the one being scheduled. Confirmar passes dpdata.Value and dpinicio.Value to the creators. Before that it only checks the name, the date order and that at least one sub-location is selected.

Here is a concrete case. Sub-locations A, B and C, opened at 10:00 on some day, with A already booked at 10:00. A is disabled. The user moves the start time to 11:00, when B is booked and A is free. Today A stays disabled and B stays selectable. The user can pick B and confirm. Whether the creator then rejects the clash or stores an overlapping schedule probably depends on GestaoEspacoBase, and that still has to be checked. Either way, the dialog misleads the user about which rooms are free. With the change, moving to 11:00 re-enables A. B is disabled, and unchecked if it was checked.

The single sub-location case is worse. The else branch adds _acessoLocal.SubEspacos[0] to SubLocaisSelecionados without any toggle and without calling ExistsHorario. So even the build-time check never happens there. If that one sub-location already holds a schedule at the chosen slot, the dialog goes straight to the confirmation question today. With the change, Confirmar shows an alert naming it and returns before the question. That is a difference a user will notice, and the task names it.

The fix has two parts. The first is a refresh that runs whenever dpdata or dpinicio changes. It walks the sub-location toggles and asks ExistsHorario again with dpdata.Value and dpinicio.Value, which are the same kinds of values the builder used. A toggle that is now busy is unchecked if needed and then disabled. A toggle that is now free is enabled. The second part is a last check in Confirmar, placed after the existing sub-location check and before the Yes/No question. It looks at every sub-location that will actually be sent and refuses with an alert listing the busy ones. The first part keeps the screen honest. The second covers the case with no toggles, and also a slot that gets booked by someone else while the dialog is open.

To walk the toggles I need to keep them. Right now they exist only as local variables inside the building loop and as anonymous entries in panelhorario.Controls. Filtering Controls by type would also catch cb3, which is a MioCheckBox with no sub-location in Tag. So I keep a List<MioCheckBox> field, created with the form, and fill it in the loop right after Tag is set. System.Collections.Generic is already imported. Because the list always exists, the refresh is a no-op for locations with zero or one sub-location, and no null check is needed.

Unchecking a busy toggle in code raises cb_CheckedChanged, exactly as a user click would. That removes the Tag from SubLocaisSelecionados, resets the back colour, and hides and unchecks cb3 when fewer than two sub-locations remain selected. Because I reuse that path, the selection list, the Individual toggle and _individual stay consistent without duplicating their rules. I uncheck before disabling, but the order does not matter for programmatic changes.

For the Confirmar check, I would rather not depend on how GestaoEspacoSubLocalList enumerates or indexes, since the file only uses Add, Remove and Count on it. So I rebuild the effective selection from things the file already uses. When SubEspacos.Count is 1, the selection is SubEspacos[0], which is what the else branch adds. Otherwise it is the Tag of every checked toggle, which is exactly what cb_CheckedChanged keeps in SubLocaisSelecionados. Busy names are joined with line breaks. An empty result means the slot is free. Following the btcopia caption, which is a plain string literal, I write the alert text as a Portuguese literal rather than inventing a MioResources key that may not exist.

There are edge cases. The preselected _sublocal may become busy after a date change and gets unchecked. If the user then moves back to a free slot, it is enabled again but not re-checked. The user has to click it again. I prefer that to silently re-selecting things behind the user's back. For daily and weekly periodicity, ExistsHorario is still asked only about the start date and start time, the same question the builder asked at opening. Later occurrences across the dpdataf range are not checked. That is the creators' job and stays as it is. Single-day mode uses dpdata too, so the refresh applies in every periodicity.

The end time is not part of the check, matching the existing call that takes only a date and a start hour. dpinicio_ValueChanged still moves dpfim one hour later before calling the refresh, so that behaviour is kept.

Event ordering during construction is safe. dpdata.Value is assigned before its new handler is attached. dpinicio.Value is assigned before its existing handler is attached. So no refresh runs while InitPanelHorario is still building. That matters because dpfim does not exist yet when dpinicio is created. By the time the user touches a picker, the toggles and both pickers exist.

A few comments become partly false and need mending. The _datai/_horai field comment says they decide which sub-locations hold a schedule. Now they only decide that at opening, and the pickers take over afterwards. The loop comment about disabling at _datai/_horai should say it is the initial state. The dpinicio comment should mention the availability recheck.

An alternative would be to disable the pickers once sub-locations are chosen, or to re-run the whole panel builder. The first takes away a legitimate edit. The second would throw away the name, product and periodicity the user already entered. Recomputing only the toggle state is the smallest change that makes the screen truthful.

Tests should pin several things down. With A booked at the new time, changing dpinicio disables A's toggle and removes A from the selection. With two selected and one becoming busy, cb3 is hidden and _individual is false. A location with a single busy sub-location gets the alert and no confirmation question from Confirmar. A free slot still goes through the existing flow unchanged. The click-through tests that drive Confirmar and Cancelar on this form still work, since no member they reach is renamed.

@@ -48,7 +48,7 @@
         private bool _individual = true;
         /// <summary>
         /// Initial date and time. They seed the pickers and decide which sub-locations already hold
-        /// a schedule.
+        /// a schedule when the form opens; afterwards availability follows dpdata and dpinicio.
         /// </summary>
         DateTime _datai, _horai;
         POSPanel panel;
@@ -76,6 +76,11 @@
         /// which cb_CheckedChanged checks for.
         /// </summary>
         MioCheckBox cb3;
+        /// <summary>
+        /// The sub-location toggles, in SubEspacos order. Empty when the location has zero or one
+        /// sub-location, so the availability refresh does nothing there.
+        /// </summary>
+        List<MioCheckBox> cbSubLocais = new List<MioCheckBox>();
         MioBotao btcopia;
 
         public frmCreateHorario()
@@ -215,7 +220,9 @@
                     cb.Width = 80;
                     cb.Left = 200 + (i) * 120;
                     cb.Tag = _acessoLocal.SubEspacos[i];
-                    // Sub-locations that already have a schedule at _datai/_horai are disabled.
+                    cbSubLocais.Add(cb);
+                    // Sub-locations that already have a schedule at _datai/_horai start disabled;
+                    // AtualizarDisponibilidadeSubLocais re-evaluates them when the pickers change.
                     // Otherwise the one matching _sublocal by ID is pre-checked. Because the
                     // handler is attached above, this fires cb_CheckedChanged and adds it to the
                     // selection while cb3 is still null.
@@ -323,6 +330,8 @@
             dpdata.Top = 160 + melhorario;
             dpdata.Left = 200;
             dpdata.Width = 180;
+            // Attached after Value is set, so no refresh runs while the form is being built.
+            dpdata.ValueChanged += new EventHandler(dpdata_ValueChanged);
             panelhorario.Controls.Add(dpdata);
 
 
@@ -362,8 +371,8 @@
             dpinicio.Top = 210 + melhorario;
             dpinicio.Left = 200;
             dpinicio.Width = 160;
-            // Changing the start time pushes the end time to one hour later. Editing the end time
-            // alone leaves the start time unchanged.
+            // Changing the start time pushes the end time to one hour later and rechecks which
+            // sub-locations are free. Editing the end time alone leaves the start time unchanged.
             dpinicio.ValueChanged += new EventHandler(dpinicio_ValueChanged);
             panelhorario.Controls.Add(dpinicio);
 
@@ -510,6 +519,59 @@
         void dpinicio_ValueChanged(object sender, EventArgs e)
         {
             dpfim.Value = dpinicio.Value.AddHours(1);
+            AtualizarDisponibilidadeSubLocais();
+        }
+
+        void dpdata_ValueChanged(object sender, EventArgs e)
+        {
+            AtualizarDisponibilidadeSubLocais();
+        }
+
+        /// <summary>
+        /// Re-evaluates every sub-location toggle against the date and start time now in the
+        /// pickers. A busy toggle is unchecked and disabled; a free one is enabled again but not
+        /// re-checked, so the user decides whether to pick it.
+        /// </summary>
+        void AtualizarDisponibilidadeSubLocais()
+        {
+            foreach (MioCheckBox cb in cbSubLocais)
+            {
+                GestaoEspacoSubLocal s = cb.Tag as GestaoEspacoSubLocal;
+                if (GestaoEspacoHorarioList.ExistsHorario(s, dpdata.Value, dpinicio.Value))
+                {
+                    // Unchecking raises cb_CheckedChanged, which drops it from the selection and
+                    // hides Individual when fewer than two sub-locations remain selected.
+                    if (cb.Checked) cb.Checked = false;
+                    cb.Enabled = false;
+                }
+                else
+                {
+                    cb.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names, one per line, of the sub-locations about to be used that already hold a
+        /// schedule at the chosen date and start time; empty when all are free. The single
+        /// sub-location case has no toggle, so it is taken from SubEspacos directly.
+        /// </summary>
+        private string SubLocaisOcupados()
+        {
+            List<GestaoEspacoSubLocal> selecionados = new List<GestaoEspacoSubLocal>();
+            if (_acessoLocal.SubEspacos.Count == 1)
+                selecionados.Add(_acessoLocal.SubEspacos[0]);
+            foreach (MioCheckBox cb in cbSubLocais)
+            {
+                if (cb.Checked) selecionados.Add(cb.Tag as GestaoEspacoSubLocal);
+            }
+            string nomes = "";
+            foreach (GestaoEspacoSubLocal s in selecionados)
+            {
+                if (GestaoEspacoHorarioList.ExistsHorario(s, dpdata.Value, dpinicio.Value))
+                    nomes += s.Nome + "\n";
+            }
+            return nomes;
         }
         /// <summary>
         /// Fills the desktop with panel, keeps the 40 px name row at the top and gives the rest of
@@ -558,6 +620,15 @@
             if (_acessoLocal.SubEspacos.Count > 0 && SubLocaisSelecionados.Count == 0)
             {
                 MsgBox.GoPOS(MsgTipo.Alerta, MioResources.Tem_de_escolher_pelo_menos_um_sub_local, 
+                    MsgBots.Ok);
+                return;
+            }
+            // Covers the single sub-location case, which has no toggle, and slots booked while the
+            // dialog was open.
+            string ocupados = SubLocaisOcupados();
+            if (!string.IsNullOrEmpty(ocupados))
+            {
+                MsgBox.GoPOS(MsgTipo.Alerta, "Os seguintes sub-locais já têm horário na data e hora de início escolhidas:" + "\n" + ocupados,
                     MsgBots.Ok);
                 return;
             }
